Every enum field in the Ability and SkillProjectileData serializers spells out its member-to-wire-number mapping twice: once in a switch in Write and once in a mirror-image switch in Read. That covers seven enums and about fourteen switches. The code itself warns that the two switches "must be kept in step when members are added", but nothing enforces it, so a new member added to one side quietly breaks round-tripping.

Each enum's wire numbering should be declared once, in wire order, and both directions should use that single declaration. The bytes produced, the values decoded and the exceptions raised for unmapped values must all stay exactly as they are today.

Today each enum field is written under a varint header and then run through a switch with one case per member. Each case calls WriteInt32 with a fixed literal, and a default branch calls ProtoWriter.ThrowEnumException with the boxed value. The Read overloads do the reverse. They call ReadInt32 into enumValue, switch on it with one case per wire number that assigns the member, and send everything else to source.ThrowEnumException with the enum's Type and the raw number. AbilityType, AbilityBaseType and SkillEffectType on Ability, and ProjectileMoveType, SkillTargetType, SkillTargetIdentity and TargetPositionType on SkillProjectileData, all follow this shape.

The weakness is the duplication. The numbering is a wire contract: Blink is 6, STUN is 15, CURVE is 2. Yet that contract exists only as two separate lists that happen to agree. The comment on field 4 even states the rule that the two switches must be kept in step. A member added to the Write switch but not the Read switch makes every stream carrying it fail to decode. One renumbered by mistake on one side silently decodes as a different member. Neither mistake is caught at compile time.

I want one ordered list per enum, where a member's position gives its wire number. The numbering is contiguous in every case, so this works. The Ability enums and SkillTargetType and SkillTargetIdentity run from 0 upward, and ProjectileMoveType and TargetPositionType run from 1 to 3. The only extra piece of data per enum is therefore the first wire number. A small private nested generic type, EnumWireMap<TEnum>, holds that first number and the members array. It offers Write(value, dest) and TryRead(source, out value), and seven static readonly instances declare the tables at the top of the class.

For Write, I look the value up with the generic Array.IndexOf. If found, it writes firstWire plus the index with ProtoWriter.WriteInt32. If not found, it calls ProtoWriter.ThrowEnumException(dest, (object)value), which is the same call with the same boxed value as the old default branches. Each call site keeps its own default-skipping test and its own WriteFieldHeader with WireType.Variant, so the header still goes out before the lookup, just as before. The linear search covers at most sixteen entries, which is trivial next to writing the bytes.

For Read, I read the varint and accept it only when it lies between firstWire and firstWire plus the length minus one. I check the lower bound before subtracting, so an extreme negative number cannot overflow into a valid index. Anything outside the range goes to source.ThrowEnumException(typeof(TEnum), enumValue), which has the same type argument and the same raw number as the old default branches.

I considered a Read helper that returns the member directly, but ThrowEnumException is a void method, so the compiler does not know it never returns. The old switches also simply left the field untouched in that branch. TryRead therefore returns a bool, and each call site assigns only on true. That keeps the old "no assignment on an unmapped number" behaviour exactly, even if the throw helper ever returned.

I also considered two other approaches. One is to cast the enum to int and back. The existing comments explicitly reject that, because the wire numbers must not depend on the enum's underlying values. The other is a Dictionary per direction, but that would again be two structures to keep in agreement, which is the problem I am removing. An ordered array gives both directions from a single list.

Some details follow from C# itself. All case sections of a switch share one declaration space, so the out locals need distinct names: abilTypeRead, abilBaseTypeRead, effecttypeRead, moveTypeRead, skillTargetRead, targetidRead and targetPosTypeRead. They must also not clash with val1, val15, val16, val17 and token16, which are already declared in the SkillProjectileData Read. Once the switches are gone, the enumValue local declared at the top of both Read overloads is unused, so I drop it to avoid the warning. The static readonly field initializers sit alongside the static constructor that probably lives in another partial file of the class. They run before its body and do not depend on each other, so ordering is not a concern.

Several comments describe cases, switches and default branches that will no longer exist, so they have to be mended. Among them are the notes that the None case "is never reached", that ThrowEnumException is hit in the "default branch", and that the "two switches must be kept in step". The statements that still hold stay in substance. None and (T)0 defaults are still left out. Read still accepts an explicit 0 for the zero-based enums. targetPosType still throws on an explicit 0 in field 9.

Here is one example. An Ability with abilType Blink and nothing else set writes header 0x08 followed by 0x06 today, because case Blink calls WriteInt32(6). Under the new code, Blink sits at index 6 of AbilityTypeWire with first wire 0, so the output is the same 0x08 0x06. Reading that back, 6 passes the range check and maps to index 6, which is Blink.

Here is a second. A SkillProjectileData whose field 3 carries wire 0 hits no case in the old moveType switch and throws with typeof(ProjectileMoveType) and 0. In the new code, 0 is below ProjectileMoveTypeWire's first wire of 1, so TryRead calls ThrowEnumException with the same arguments. A wire value of 4 is one past the last index and also throws, as before. Wire 2 maps to index 1, which is CURVE, as before.

Edge cases stay as they were. An out-of-range enum value cast from an integer has no entry, so Write throws with the boxed value after the header, as the old default did. Negative wire numbers throw on Read. The zero-based tables still decode an explicit 0 to None, which Write never emits. Enums with duplicate underlying values are not a concern, because the old switches would not have compiled with duplicate case labels.

Tests should pin the contract rather than the implementation. Round-tripping every member of all seven enums should give the same value back. A few exact byte checks should cover single-field messages, for example Ability with Blink giving 08 06, effecttype STUN giving 20 0F, and targetPosType Air giving 48 02. Reads of an unmapped number, such as 8 in Ability field 1, 0 in field 3 of SkillProjectileData and 16 in Ability field 4, should keep failing through ThrowEnumException. A merge-read with an unmapped number should also confirm the target field is not modified before the throw.

@@ -16,6 +16,122 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Fixes the wire numbers of one enum's members in a single place. Members are listed in wire
+    /// order starting at firstWire, so a member's wire number is its position plus firstWire, and
+    /// Write and Read both consult the same list. New members go at the end, which leaves every
+    /// number already on the wire unchanged.
+    /// </summary>
+    private sealed class EnumWireMap<TEnum> where TEnum : struct
+    {
+        private readonly int firstWire;
+        private readonly TEnum[] members;
+
+        public EnumWireMap(int firstWire, params TEnum[] members)
+        {
+            this.firstWire = firstWire;
+            this.members = members;
+        }
+
+        /// <summary>
+        /// Writes the wire number of value as a varint after the caller's field header. A value
+        /// with no entry, such as one cast from an out-of-range integer, makes
+        /// ThrowEnumException abort the write.
+        /// </summary>
+        public void Write(TEnum value, ProtoBuf.ProtoWriter dest)
+        {
+            int index = Array.IndexOf(this.members, value);
+            if (index >= 0)
+                ProtoBuf.ProtoWriter.WriteInt32(this.firstWire + index, dest);
+            else
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        }
+
+        /// <summary>
+        /// Reads one varint and maps it back to its member. A number with no entry makes
+        /// ThrowEnumException stop the read; value is only meaningful when true is returned, so
+        /// callers leave their field untouched otherwise.
+        /// </summary>
+        public bool TryRead(ProtoBuf.ProtoReader source, out TEnum value)
+        {
+            int enumValue = source.ReadInt32();
+            // The lower bound is tested before subtracting, so a very negative number cannot
+            // wrap around into a valid index.
+            if (enumValue >= this.firstWire && enumValue - this.firstWire < this.members.Length)
+            {
+                value = this.members[enumValue - this.firstWire];
+                return true;
+            }
+            source.ThrowEnumException(typeof(TEnum), enumValue);
+            value = default(TEnum);
+            return false;
+        }
+    }
+
+    private static readonly EnumWireMap<global::AbilityType> AbilityTypeWire = new EnumWireMap<global::AbilityType>(0,
+        global::AbilityType.None,           // 0
+        global::AbilityType.Damage,         // 1
+        global::AbilityType.Projectile,     // 2
+        global::AbilityType.Heal,           // 3
+        global::AbilityType.Buff,           // 4
+        global::AbilityType.CC,             // 5
+        global::AbilityType.Blink,          // 6
+        global::AbilityType.MoveAll);       // 7
+
+    private static readonly EnumWireMap<global::AbilityBaseType> AbilityBaseTypeWire = new EnumWireMap<global::AbilityBaseType>(0,
+        global::AbilityBaseType.None,                   // 0
+        global::AbilityBaseType.DamagePercent,          // 1
+        global::AbilityBaseType.HPPercent,              // 2
+        global::AbilityBaseType.ReducedHPPercent,       // 3
+        global::AbilityBaseType.DamageReceivedPercent,  // 4
+        global::AbilityBaseType.DamageFix,              // 5
+        global::AbilityBaseType.HPFix,                  // 6
+        global::AbilityBaseType.ReducedHPFix,           // 7
+        global::AbilityBaseType.DamageReceivedFix);     // 8
+
+    private static readonly EnumWireMap<global::SkillEffectType> SkillEffectTypeWire = new EnumWireMap<global::SkillEffectType>(0,
+        global::SkillEffectType.None,       // 0
+        global::SkillEffectType.DR,         // 1
+        global::SkillEffectType.MeleeDR,    // 2
+        global::SkillEffectType.RangeDR,    // 3
+        global::SkillEffectType.SkillDR,    // 4
+        global::SkillEffectType.AreaDR,     // 5
+        global::SkillEffectType.DI,         // 6
+        global::SkillEffectType.MeleeDI,    // 7
+        global::SkillEffectType.RangeDI,    // 8
+        global::SkillEffectType.SkillDI,    // 9
+        global::SkillEffectType.AreaDI,     // 10
+        global::SkillEffectType.DOT,        // 11
+        global::SkillEffectType.HOT,        // 12
+        global::SkillEffectType.KNOCKBACK,  // 13
+        global::SkillEffectType.VACUUM,     // 14
+        global::SkillEffectType.STUN);      // 15
+
+    // ProjectileMoveType and TargetPositionType start at wire number 1; 0 has no member on the
+    // wire for either of them.
+    private static readonly EnumWireMap<global::ProjectileMoveType> ProjectileMoveTypeWire = new EnumWireMap<global::ProjectileMoveType>(1,
+        global::ProjectileMoveType.STRAIGHT,     // 1
+        global::ProjectileMoveType.CURVE,        // 2
+        global::ProjectileMoveType.TARGETCURVE); // 3
+
+    private static readonly EnumWireMap<global::SkillTargetType> SkillTargetTypeWire = new EnumWireMap<global::SkillTargetType>(0,
+        global::SkillTargetType.None,         // 0
+        global::SkillTargetType.Arch,         // 1
+        global::SkillTargetType.Penetration,  // 2
+        global::SkillTargetType.MySquad,      // 3
+        global::SkillTargetType.Around,       // 4
+        global::SkillTargetType.Circle);      // 5
+
+    private static readonly EnumWireMap<global::SkillTargetIdentity> SkillTargetIdentityWire = new EnumWireMap<global::SkillTargetIdentity>(0,
+        global::SkillTargetIdentity.None,   // 0
+        global::SkillTargetIdentity.Enemy,  // 1
+        global::SkillTargetIdentity.Ally);  // 2
+
+    private static readonly EnumWireMap<global::TargetPositionType> TargetPositionTypeWire = new EnumWireMap<global::TargetPositionType>(1,
+        global::TargetPositionType.Ground,      // 1
+        global::TargetPositionType.Air,         // 2
+        global::TargetPositionType.GroundNAir); // 3
+
+    /// <summary>
     /// Writes one Ability as a flat run of fields 1 to 10 into whatever message or sub-item dest is
     /// currently in; any enclosing header and length are the caller's job, as
     /// Write(SkillProjectileData) does for field 6. A field holding its default is left out
@@ -29,89 +145,28 @@
         if ((object)obj.GetType() != (object)typeof(global::Ability))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Ability), obj.GetType());
         global::AbilityType __pb__fieldval;
-        // None is the default and is never written, so the case for it inside the switch is
-        // never reached from this branch.
+        // None is the default and is never written, so its entry in AbilityTypeWire is never
+        // looked up from this branch.
         if ((__pb__fieldval = obj.abilType) != global::AbilityType.None)
         {
             // Enums travel as varints, so the header uses WireType.Variant and the value is
             // written with WriteInt32.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // Each member is mapped to its wire number explicitly instead of being cast, so the
-            // numbers on the wire stay fixed whatever the enum's underlying values are; for
-            // example Blink is always written as 6 and read back from 6.
-            switch (__pb__fieldval)
-            {
-                case global::AbilityType.None:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::AbilityType.Damage:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::AbilityType.Projectile:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::AbilityType.Heal:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case global::AbilityType.Buff:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case global::AbilityType.CC:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case global::AbilityType.Blink:
-                    ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case global::AbilityType.MoveAll:
-                    ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                    break;
-                // An AbilityType value outside the named members, such as one cast from an
-                // out-of-range integer, ends here and ThrowEnumException aborts the write.
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval);
-                    break;
-            }
+            // The wire number is the member's position in AbilityTypeWire rather than a cast, so
+            // the numbers on the wire stay fixed whatever the enum's underlying values are; for
+            // example Blink is always written as 6 and read back from 6. An AbilityType value
+            // outside the named members, such as one cast from an out-of-range integer, has no
+            // entry and ThrowEnumException aborts the write.
+            AbilityTypeWire.Write(__pb__fieldval, dest);
         }
         global::AbilityBaseType __pb__fieldval0;
         // None is the default and is left out like AbilityType.None above.
         if ((__pb__fieldval0 = obj.abilBaseType) != global::AbilityBaseType.None)
         {
-            // Field 2 is encoded the same way as field 1: a varint header, then one explicit wire
-            // number per AbilityBaseType member.
+            // Field 2 is encoded the same way as field 1: a varint header, then the member's
+            // wire number from AbilityBaseTypeWire.
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            switch (__pb__fieldval0)
-            {
-                case global::AbilityBaseType.None:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::AbilityBaseType.DamagePercent:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::AbilityBaseType.HPPercent:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::AbilityBaseType.ReducedHPPercent:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case global::AbilityBaseType.DamageReceivedPercent:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case global::AbilityBaseType.DamageFix:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case global::AbilityBaseType.HPFix:
-                    ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case global::AbilityBaseType.ReducedHPFix:
-                    ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case global::AbilityBaseType.DamageReceivedFix:
-                    ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval0);
-                    break;
-            }
+            AbilityBaseTypeWire.Write(__pb__fieldval0, dest);
         }
         // The value is read into a double only for the zero test and is narrowed to float for the
         // write. Every non-zero value therefore goes out at float precision; for example 0.1 is
@@ -126,67 +181,14 @@
         }
 
         global::SkillEffectType __pb__fieldval4;
-        // None is the default and is never written. Its case below exists only to keep the
-        // mapping complete.
+        // None is the default and is never written. Its entry in SkillEffectTypeWire keeps the
+        // mapping complete so that Read can still decode an explicit 0.
         if ((__pb__fieldval4 = obj.effecttype) != global::SkillEffectType.None)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            // SkillEffectType runs from 0 to 15 on the wire, and Read maps the same numbers back,
-            // so the two switches must be kept in step when members are added.
-            switch (__pb__fieldval4)
-            {
-                case global::SkillEffectType.None:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::SkillEffectType.DR:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::SkillEffectType.MeleeDR:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::SkillEffectType.RangeDR:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case global::SkillEffectType.SkillDR:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case global::SkillEffectType.AreaDR:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case global::SkillEffectType.DI:
-                    ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case global::SkillEffectType.MeleeDI:
-                    ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case global::SkillEffectType.RangeDI:
-                    ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case global::SkillEffectType.SkillDI:
-                    ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case global::SkillEffectType.AreaDI:
-                    ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case global::SkillEffectType.DOT:
-                    ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case global::SkillEffectType.HOT:
-                    ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case global::SkillEffectType.KNOCKBACK:
-                    ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case global::SkillEffectType.VACUUM:
-                    ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-                    break;
-                case global::SkillEffectType.STUN:
-                    ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval4);
-                    break;
-            }
+            // SkillEffectType runs from 0 to 15 on the wire, and Read maps the same numbers back
+            // through the same table, so a new member needs only one entry, at the table's end.
+            SkillEffectTypeWire.Write(__pb__fieldval4, dest);
         }
         // Fields 5, 6, 8, 9 and 10 repeat the pattern of field 3: skipped when zero, otherwise a
         // Fixed32 header and a narrowed float.
@@ -239,7 +241,6 @@
     private static global::Ability Read(global::Ability obj, ProtoBuf.ProtoReader source)
     {
         int num;
-        int enumValue;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop; each positive result is a field number to dispatch on.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -252,37 +253,16 @@
                     // first.
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::Ability()), source);
                     // Unlike Write, Read accepts wire value 0 and maps it to None, so a stream
-                    // that does carry an explicit 0 still decodes.
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 0: obj.abilType = global::AbilityType.None; break;
-                        case 1: obj.abilType = global::AbilityType.Damage; break;
-                        case 2: obj.abilType = global::AbilityType.Projectile; break;
-                        case 3: obj.abilType = global::AbilityType.Heal; break;
-                        case 4: obj.abilType = global::AbilityType.Buff; break;
-                        case 5: obj.abilType = global::AbilityType.CC; break;
-                        case 6: obj.abilType = global::AbilityType.Blink; break;
-                        case 7: obj.abilType = global::AbilityType.MoveAll; break;
-                        // Any number without a case, for example 8 for AbilityType, makes
-                        // ThrowEnumException stop the read.
-                        default: source.ThrowEnumException(typeof(global::AbilityType), enumValue); break;
-                    }
+                    // that does carry an explicit 0 still decodes. Any number without an entry in
+                    // AbilityTypeWire, for example 8, makes ThrowEnumException stop the read, and
+                    // abilType is only assigned when the number maps to a member.
+                    global::AbilityType abilTypeRead;
+                    if (AbilityTypeWire.TryRead(source, out abilTypeRead)) obj.abilType = abilTypeRead;
                     break;
                 case 2:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::Ability()), source);
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 0: obj.abilBaseType = global::AbilityBaseType.None; break;
-                        case 1: obj.abilBaseType = global::AbilityBaseType.DamagePercent; break;
-                        case 2: obj.abilBaseType = global::AbilityBaseType.HPPercent; break;
-                        case 3: obj.abilBaseType = global::AbilityBaseType.ReducedHPPercent; break;
-                        case 4: obj.abilBaseType = global::AbilityBaseType.DamageReceivedPercent; break;
-                        case 5: obj.abilBaseType = global::AbilityBaseType.DamageFix; break;
-                        case 6: obj.abilBaseType = global::AbilityBaseType.HPFix; break;
-                        case 7: obj.abilBaseType = global::AbilityBaseType.ReducedHPFix; break;
-                        case 8: obj.abilBaseType = global::AbilityBaseType.DamageReceivedFix; break;
-                        default: source.ThrowEnumException(typeof(global::AbilityBaseType), enumValue); break;
-                    }
+                    global::AbilityBaseType abilBaseTypeRead;
+                    if (AbilityBaseTypeWire.TryRead(source, out abilBaseTypeRead)) obj.abilBaseType = abilBaseTypeRead;
                     break;
                 case 3:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::Ability()), source);
@@ -292,26 +272,8 @@
                     break;
                 case 4:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::Ability()), source);
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 0: obj.effecttype = global::SkillEffectType.None; break;
-                        case 1: obj.effecttype = global::SkillEffectType.DR; break;
-                        case 2: obj.effecttype = global::SkillEffectType.MeleeDR; break;
-                        case 3: obj.effecttype = global::SkillEffectType.RangeDR; break;
-                        case 4: obj.effecttype = global::SkillEffectType.SkillDR; break;
-                        case 5: obj.effecttype = global::SkillEffectType.AreaDR; break;
-                        case 6: obj.effecttype = global::SkillEffectType.DI; break;
-                        case 7: obj.effecttype = global::SkillEffectType.MeleeDI; break;
-                        case 8: obj.effecttype = global::SkillEffectType.RangeDI; break;
-                        case 9: obj.effecttype = global::SkillEffectType.SkillDI; break;
-                        case 10: obj.effecttype = global::SkillEffectType.AreaDI; break;
-                        case 11: obj.effecttype = global::SkillEffectType.DOT; break;
-                        case 12: obj.effecttype = global::SkillEffectType.HOT; break;
-                        case 13: obj.effecttype = global::SkillEffectType.KNOCKBACK; break;
-                        case 14: obj.effecttype = global::SkillEffectType.VACUUM; break;
-                        case 15: obj.effecttype = global::SkillEffectType.STUN; break;
-                        default: source.ThrowEnumException(typeof(global::SkillEffectType), enumValue); break;
-                    }
+                    global::SkillEffectType effecttypeRead;
+                    if (SkillEffectTypeWire.TryRead(source, out effecttypeRead)) obj.effecttype = effecttypeRead;
                     break;
                 case 5:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::Ability()), source);
@@ -381,28 +343,14 @@
             ProtoBuf.ProtoWriter.WriteSingle((float)val2, dest);
         }
         global::ProjectileMoveType __pb__fieldval3;
-        // (ProjectileMoveType)0 is the default and has no case of its own. The moveType wire
-        // values start at 1, and Read has no case for 0.
+        // (ProjectileMoveType)0 is the default and is left out. ProjectileMoveTypeWire starts at
+        // wire number 1, so Read has no entry for 0 either.
         if ((__pb__fieldval3 = obj.moveType) != (global::ProjectileMoveType)0)
         {
             // Only STRAIGHT, CURVE and TARGETCURVE have wire numbers; any other non-zero moveType
-            // value reaches the default branch and throws.
+            // value has no entry in ProjectileMoveTypeWire and throws.
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            switch (__pb__fieldval3)
-            {
-                case global::ProjectileMoveType.STRAIGHT:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::ProjectileMoveType.CURVE:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::ProjectileMoveType.TARGETCURVE:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval3);
-                    break;
-            }
+            ProjectileMoveTypeWire.Write(__pb__fieldval3, dest);
         }
         double val4 = obj.skillDegree;
         if (val4 != 0)
@@ -430,79 +378,28 @@
         }
         global::SkillTargetType __pb__fieldval7;
         // skillTarget's default is None, so an Ability-style skip applies here: None is never
-        // written, and its case in the switch is not reached from this branch.
+        // written, and its entry in SkillTargetTypeWire is not looked up from this branch.
         if ((__pb__fieldval7 = obj.skillTarget) != global::SkillTargetType.None)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            switch (__pb__fieldval7)
-            {
-                case global::SkillTargetType.None:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::SkillTargetType.Arch:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::SkillTargetType.Penetration:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::SkillTargetType.MySquad:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case global::SkillTargetType.Around:
-                    ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case global::SkillTargetType.Circle:
-                    ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval7);
-                    break;
-            }
+            SkillTargetTypeWire.Write(__pb__fieldval7, dest);
         }
         global::SkillTargetIdentity __pb__fieldval8;
         // None is the default for targetid and is left out.
         if ((__pb__fieldval8 = obj.targetid) != global::SkillTargetIdentity.None)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            switch (__pb__fieldval8)
-            {
-                case global::SkillTargetIdentity.None:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case global::SkillTargetIdentity.Enemy:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::SkillTargetIdentity.Ally:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval8);
-                    break;
-            }
+            SkillTargetIdentityWire.Write(__pb__fieldval8, dest);
         }
         global::TargetPositionType __pb__fieldval9;
         // TargetPositionType follows the same pattern as moveType: (TargetPositionType)0 is left
         // out and the wire values run from 1 to 3.
         if ((__pb__fieldval9 = obj.targetPosType) != (global::TargetPositionType)0)
         {
-            // Field 9 is the last field written; Read handles it the same way, mapping only 1 to 3
-            // back to members.
+            // Field 9 is the last field written; Read maps it back through the same table, so
+            // only 1 to 3 become members.
             ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            switch (__pb__fieldval9)
-            {
-                case global::TargetPositionType.Ground:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case global::TargetPositionType.Air:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case global::TargetPositionType.GroundNAir:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)__pb__fieldval9);
-                    break;
-            }
+            TargetPositionTypeWire.Write(__pb__fieldval9, dest);
         }
     }
     /// <summary>
@@ -512,7 +409,6 @@
     private static global::SkillProjectileData Read(global::SkillProjectileData obj, ProtoBuf.ProtoReader source)
     {
         int num;
-        int enumValue;
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
@@ -533,23 +429,10 @@
                     break;
                 case 3:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = (global::SkillProjectileData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::SkillProjectileData))), source);
-                    // Only 1, 2 and 3 map to members; for example, a wire value of 4 falls to the
-                    // default branch and throws.
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 1:
-                            obj.moveType = global::ProjectileMoveType.STRAIGHT;
-                            break;
-                        case 2:
-                            obj.moveType = global::ProjectileMoveType.CURVE;
-                            break;
-                        case 3:
-                            obj.moveType = global::ProjectileMoveType.TARGETCURVE;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(global::ProjectileMoveType), enumValue);
-                            break;
-                    }
+                    // Only 1, 2 and 3 map to members; for example, a wire value of 4 or 0 has no
+                    // entry in ProjectileMoveTypeWire and throws.
+                    global::ProjectileMoveType moveTypeRead;
+                    if (ProjectileMoveTypeWire.TryRead(source, out moveTypeRead)) obj.moveType = moveTypeRead;
                     break;
                 case 4:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = (global::SkillProjectileData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::SkillProjectileData))), source);
@@ -579,60 +462,20 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = (global::SkillProjectileData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::SkillProjectileData))), source);
                     // skillTarget accepts 0 to 5 and targetid accepts 0 to 2 on the wire,
                     // including the None value that Write never emits.
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 0:
-                            obj.skillTarget = global::SkillTargetType.None;
-                            break;
-                        case 1:
-                            obj.skillTarget = global::SkillTargetType.Arch;
-                            break;
-                        case 2:
-                            obj.skillTarget = global::SkillTargetType.Penetration;
-                            break;
-                        case 3:
-                            obj.skillTarget = global::SkillTargetType.MySquad;
-                            break;
-                        case 4:
-                            obj.skillTarget = global::SkillTargetType.Around;
-                            break;
-                        case 5:
-                            obj.skillTarget = global::SkillTargetType.Circle;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(global::SkillTargetType), enumValue);
-                            break;
-                    }
+                    global::SkillTargetType skillTargetRead;
+                    if (SkillTargetTypeWire.TryRead(source, out skillTargetRead)) obj.skillTarget = skillTargetRead;
                     break;
                 case 8:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = (global::SkillProjectileData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::SkillProjectileData))), source);
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 0:
-                            obj.targetid = global::SkillTargetIdentity.None;
-                            break;
-                        case 1:
-                            obj.targetid = global::SkillTargetIdentity.Enemy;
-                            break;
-                        case 2:
-                            obj.targetid = global::SkillTargetIdentity.Ally;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(global::SkillTargetIdentity), enumValue);
-                            break;
-                    }
+                    global::SkillTargetIdentity targetidRead;
+                    if (SkillTargetIdentityWire.TryRead(source, out targetidRead)) obj.targetid = targetidRead;
                     break;
                 case 9:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = (global::SkillProjectileData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::SkillProjectileData))), source);
                     // targetPosType has no member for wire value 0, so an explicit 0 in field 9
                     // throws rather than resetting the field.
-                    switch (enumValue = source.ReadInt32())
-                    {
-                        case 1: obj.targetPosType = global::TargetPositionType.Ground; break;
-                        case 2: obj.targetPosType = global::TargetPositionType.Air; break;
-                        case 3: obj.targetPosType = global::TargetPositionType.GroundNAir; break;
-                        default: source.ThrowEnumException(typeof(global::TargetPositionType), enumValue); break;
-                    }
+                    global::TargetPositionType targetPosTypeRead;
+                    if (TargetPositionTypeWire.TryRead(source, out targetPosTypeRead)) obj.targetPosType = targetPosTypeRead;
                     break;
                 default:
                     // Unknown field numbers are skipped, but the instance is still created first,
